GnssNav always opens the serial port named in the saved device settings and ignores whatever is passed on its command line. Trying the program with a receiver on another port means editing the settings first and then restoring them afterwards. I want a command-line option, /port:NAME, that opens that port for this run only. The baud rate and the saved settings stay as they are. Without the option, nothing should change. An unrecognised argument should print a usage line and exit with code 2 before the program touches the instance lock or the receiver.

Main receives args but never reads it. The receiver is opened by OpenReceiver, which takes a ConfiguredDeviceSettings and uses device.PortName in four places. It passes the name once to the SystemSerialPortProvider, once to the SerialPortGnssDataProvider, and once in each of the two "No GNSS receiver on" messages. The only way to choose another port is to change the stored settings. Those probably also serve the rest of the application, so a one-off test on another port is awkward.

The narrowest fix is to let a port name from the command line take the place of device.PortName, and to leave device.BaudRate alone. One option would be to build a fresh ConfiguredDeviceSettings with the other port. I won't do that, because I'd have to depend on how that type is constructed, and writing to it might persist the change. Instead, OpenReceiver gets a third parameter, portOverride. At the top of the method it computes portName = portOverride ?? device.PortName and uses that local everywhere it used device.PortName. This means the port provider, the data provider and both failure messages all name the port that was really tried.

For the syntax I'm using /port:NAME, which is the usual Windows switch form and needs no value in a following argument. The option name is matched case-insensitively. A switch with nothing after the colon counts as an error rather than an empty port name. If the switch is repeated, the last one wins. Any other argument is an error. Today such arguments are silently ignored, so this is a visible change. The launcher probably starts GnssNav with no arguments, and that path is unaffected.

The parsing goes in a small TryParseArguments helper that returns false on a bad argument and hands the port back through an out parameter. Main calls it right after the logger is set up and before the kernel bindings. On failure Main prints "Usage: GnssNav [/port:NAME]" and returns 2. This happens before MobileApplication.LockSingleInstance, so a mistyped command line never takes the lock that the launcher probes and never opens a port. Code 1 keeps its existing meaning of "already running", so the two failures can be told apart.

Here are two examples. With no arguments, portOverride is null and portName is device.PortName, which is exactly what happens now. With args { "/port:COM4" }, the port provider and data provider get "COM4" together with the configured baud rate. If nothing answers there, the log and console say "No GNSS receiver on COM4." Today that same command line opens the configured port and reports that port instead. With args { "COM4" } or { "/port:" }, the program prints the usage line and exits with code 2. Today it would start normally on the configured port.

Other comments need updating to stay true. The header says the program opens "the configured serial GNSS receiver", so it should mention the override. The summary on OpenReceiver should say it opens the configured receiver or the one on the given port. The existing comment about the port name and baud rate going to both providers is still accurate.

The override only affects the port for this run. Nothing is written back to AppSettings, the scratch track and waypoint handling are untouched, and the baud rate still comes from device.BaudRate. If the overridden port doesn't exist, SystemSerialPortProvider or Enable will probably throw. The existing catch then logs the exception, the "No GNSS receiver" message names the overridden port, and the program runs without recording, just as it does for a bad configured port.

A test should pin down TryParseArguments. An empty array gives true and null. "/port:COM4" and "/PORT:COM4" give COM4. Two /port switches yield the later value. "/port:", a bare "COM4" and an unknown switch give false. At the Main level, a bad argument should return 2 and leave the instance lock free for the next start.

@@ -1,7 +1,8 @@
 /*
  * GnssNav.exe, the main program's start (no screens): it configures log4net from GnssNav.exe.config,
  * binds the real classes in a Ninject kernel, takes the single-instance lock that the keyed-waypoint
- * launcher probes, loads the settings, opens the configured serial GNSS receiver and records its
+ * launcher probes, loads the settings, opens the configured serial GNSS receiver (or the one on the
+ * port given with /port:NAME, for this run only) and records its
  * positions into the scratch track. On each GPSNAV_EVENT_APP_WAYPOINT signal from the launcher it
  * saves a waypoint at the current position, averaged over the configured number of points, named
  * as an unnamed waypoint is named. It runs until Ctrl+C (SIGINT), then stops recording, closes the
@@ -44,6 +45,15 @@
             XmlConfigurator.Configure();
             App.Logger = LogManager.GetLogger("GnssNav");
 
+            // A port given on the command line replaces the configured one for this run only; the
+            // settings are not changed. Bad arguments exit with code 2 before the lock is taken.
+            string portOverride;
+            if (!TryParseArguments(args, out portOverride))
+            {
+                Console.WriteLine("Usage: GnssNav [/port:NAME]");
+                return 2;
+            }
+
             var kernel = new StandardKernel();
             kernel.Bind<ILogger>().ToConstant(new Log4NetLogger(App.Logger));
             kernel.Bind<IAppServiceProvider>().ToConstant(new KernelServiceProvider(kernel));
@@ -69,7 +79,7 @@
             var latest = new Queue<GnssPosition>();
             GnssPositionTracker tracker = null;
             var receivers = kernel.Get<IGnssReceiverHost>();
-            var receiver = OpenReceiver(receivers, settings.ConfiguredDeviceSettings);
+            var receiver = OpenReceiver(receivers, settings.ConfiguredDeviceSettings, portOverride);
             if (receiver != null)
             {
                 receiver.GnssPositionReceived += (sender, e) =>
@@ -144,15 +154,21 @@
             return 0;
         }
 
-        /// <summary>The configured serial receiver, detected and enabled; null when none answers.</summary>
-        private static IGnssReceiver OpenReceiver(IGnssReceiverHost receivers, ConfiguredDeviceSettings device)
+        /// <summary>
+        /// The configured serial receiver, or the one on the given port, detected and enabled; null
+        /// when none answers.
+        /// </summary>
+        private static IGnssReceiver OpenReceiver(IGnssReceiverHost receivers, ConfiguredDeviceSettings device, string portOverride)
         {
+            // The override, when given, replaces only the port name; the baud rate still comes
+            // from the settings.
+            var portName = portOverride ?? device.PortName;
             try
             {
                 // The port name and baud rate go both to the port provider and to the data
                 // provider, which sets them on the port again in Enable.
                 receivers.UpdateDataProvider(new SerialPortGnssDataProvider(
-                    new SystemSerialPortProvider(device.PortName, device.BaudRate).GetPort(), device.PortName, device.BaudRate));
+                    new SystemSerialPortProvider(portName, device.BaudRate).GetPort(), portName, device.BaudRate));
                 // Only a detected receiver is enabled. If detection fails or a call throws, the
                 // error is logged, null is returned and the program runs without recording.
                 if (receivers.DetectReceiverType())
@@ -165,9 +181,28 @@
             {
                 App.Logger.Error(ex.Message, ex);
             }
-            App.Logger.ErrorFormat("No GNSS receiver on {0}", device.PortName);
-            Console.WriteLine("No GNSS receiver on " + device.PortName + ".");
+            App.Logger.ErrorFormat("No GNSS receiver on {0}", portName);
+            Console.WriteLine("No GNSS receiver on " + portName + ".");
             return null;
+        }
+
+        /// <summary>
+        /// Reads /port:NAME (the last one wins); false for any other argument or an empty name.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string portName)
+        {
+            const string PortSwitch = "/port:";
+            portName = null;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(PortSwitch, StringComparison.OrdinalIgnoreCase) && arg.Length > PortSwitch.Length)
+                {
+                    portName = arg.Substring(PortSwitch.Length);
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
     }
 }
